In the grid print control, the check list of columns can disagree with what gets printed. If code sets a column's IsSelected once the list is already filled, the column prints (or stops printing) but its check box keeps the old state. The boxes should always show the current selection, whether it comes from code or from a click, because users rely on them to decide what goes on paper.

FillList copies each column's IsSelected into the check list at the moment the item is added, and that is the only time the value travels in that direction. IsSelected is a plain auto-property, so a later assignment changes the column and nothing else. Other forms in the program do choose columns from code, for example with ColumnList["重量"].IsSelected = true. OnLoad probably hides the problem when that happens before the control loads, by filling the list again, but any later assignment leaves the box stale.

Take a loaded control whose list holds 重量 unchecked. Code sets its IsSelected to true. Today the column holds true while the box stays empty, so the user sees a column that looks excluded and is printed. Clicking it to include it presumably only writes true again, and a second click is needed to leave it out. With the change, the assignment raises a notification, the control finds the item by its caption and checks it, and one click then clears it. The opposite case, setting false on a checked column, clears the box in the same way.

I want the column to announce the change, not have callers ask for a refresh, since callers already just assign the property and should keep working untouched. Answering the announcement with a full FillList would be simpler, but it clears and re-adds every item, which is unsafe while the list is in the middle of handling a click and would also lose the scroll position. Updating the single item avoids both.

The delicate part is the loop between the two sides. A click sets IsSelected, which now sets the item's check state, which raises ItemCheck again before the first one has finished. The setter therefore returns early when the value is unchanged: the nested ItemCheck writes the value the column already has and the chain stops there. The same early return keeps FillList quiet when it adds an item that is already selected. FillList can also run more than once over the same columns, so it detaches the handler before attaching it, which leaves exactly one subscription per column. Finally, a caller may hold on to a column from a list that has since been replaced. Its caption may well exist in the new list too, so the handler first checks that the column belongs to the current ColumnList and otherwise leaves the boxes alone.

The public shape of IsSelected stays a readable and writable bool that starts out false, and the event is internal, so outside code only notices that the boxes follow. A test should load the control, set IsSelected to true and then false from code, and check the item's state after each step. It should also toggle an item and confirm that the column follows, and set a column kept from an earlier data source with a shared caption to confirm that the new list does not move.

@@ -143,7 +143,22 @@
         {
             lstColumns.Items.Clear();
             foreach (GridPrintColumn column in ColumnList)
+            {
                 lstColumns.Items.Add(column.Caption, column.IsSelected);
+                // The list can be filled more than once from the same columns; detaching first
+                // keeps a single subscription.
+                column.SelectedChanged -= ShowSelection;
+                column.SelectedChanged += ShowSelection;
+            }
+        }
+
+        private void ShowSelection(object sender, EventArgs e)
+        {
+            GridPrintColumn column = (GridPrintColumn)sender;
+            // A column kept from an earlier DataSource may share its caption with a current one
+            // and must not change that one's check box.
+            if (ColumnList.Contains(column))
+                lstColumns.SetItemChecked(lstColumns.Items.IndexOf(column.Caption), column.IsSelected);
         }
 
         private void PrintPage(object sender, PrintPageEventArgs e)
@@ -227,6 +242,25 @@
 
         public string Caption { get; }
 
-        public bool IsSelected { get; set; }
+        private bool isSelected;
+
+        /// <summary>
+        /// Raised after IsSelected takes a new value, so the check list can follow it.
+        /// </summary>
+        internal event EventHandler SelectedChanged;
+
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                // Checking an item sets this property again; stopping at an unchanged value ends
+                // that loop.
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                SelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
